If anything in the backend fixture's setup fails, such as the data folder copy or the server not starting, its temp folder and possibly a started server are left behind, because a fixture whose constructor throws is never disposed. The setup should clean up after itself before failing.

Today `BackendFixture` does all of its work in the constructor. The field initializer creates a `TempDir`. Then the constructor copies every backend data file into it, builds and starts a `BackendServer`, and wires up the web pieces. xUnit never calls `Dispose` on a class fixture whose constructor throws. So a failure anywhere after the temp folder exists skips cleanup: `GetFiles` on a missing data folder, a `File.Copy`, `Start`, or loading the company copy. The folder is left on disk, and if `Start` got far enough, a listening server keeps running for the rest of the test process. `Dispose` has a related gap. It calls `Server.Dispose()` and then `_dir.Dispose()` in sequence, so if stopping the server throws, the folder is never deleted.

Wrapping the whole constructor body in try/catch would work, but it re-indents twenty-three lines for no behavioural reason. I'll keep the body exactly as it is and turn it into a private `Initialize` method. The public parameterless constructor stays, because xUnit builds the fixture through it. It calls `Initialize` and, on any exception, calls `Dispose` and rethrows. The original exception still reaches the test runner unchanged. Properties keep their private setters, which a method of the class may assign, so callers see the same members.

`Dispose` now has to work on a half-built fixture. `Server` is null if the failure happens before it is assigned, for example during the file copy. So `Dispose` only disposes the server when it is non-null, and it deletes the temp folder in a `finally` so the folder goes even if stopping the server throws. If `Start` itself fails, `Server` is already assigned. Disposing an unstarted `BackendServer` is probably harmless, but that still has to be checked. The order of normal teardown stays: server first, then the folder holding its data.

Take a normal run with everything present. Before and after, the fixture starts and all `WebServiceTests` behave identically. Now take a run where the backend data folder was not copied next to the test assembly. Today `GetFiles` throws, and a `business-tests-<guid>` folder holding an empty `data` subfolder is left in the temp path. With the change, the same exception surfaces, and the folder is deleted first. A test could pin this by pointing the fixture at a failing setup and asserting that no new folder remains.

@@ -151,6 +151,21 @@
 
         public BackendFixture()
         {
+            // A fixture whose constructor throws is never disposed by the test runner, so whatever
+            // was set up before the failure is released here and the failure is then rethrown.
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Initialize()
+        {
             // Every file in the backend data folder is copied here, so tests can rewrite the
             // served company.json and leave the originals untouched.
             DataDir = System.IO.Path.Combine(_dir.Path, "data");
@@ -185,9 +200,16 @@
 
         public void Dispose()
         {
-            // The server is disposed before the folder holding its data is deleted.
-            Server.Dispose();
-            _dir.Dispose();
+            // The server is disposed before the folder holding its data is deleted. The folder is
+            // deleted even if stopping the server fails or setup failed before the server was built.
+            try
+            {
+                if (Server != null) Server.Dispose();
+            }
+            finally
+            {
+                _dir.Dispose();
+            }
         }
     }
 }
